When a CAPTCHA check fails, the login code only learns that it failed, although the reCAPTCHA reply says why. Let it distinguish an unanswered CAPTCHA from an expired or already used answer, so the login page can tell people what to do next.

Validate deserializes the reCAPTCHA reply into a second LoginProtection, the local rcResponse, and then tests only its Success value. The ErrorCodes list is declared and mapped to "error-codes", so the reasons do arrive, but they sit on that local object and vanish when the method returns. The object the caller holds never receives them. The account controller calls Validate on the model's own LoginProtection, so that object is the natural place to look for the reason afterwards.

I copy the reply's codes onto the current object straight after deserializing, and add two read-only properties, CAPTCHAMissing and CAPTCHAExpired, which look for "missing-input-response" and "timeout-or-duplicate". Those are the two documented codes a person can act on: answer the box, or answer it again. Returning an enum or a result object from Validate would break the controller's boolean test, and leaving callers to compare raw strings would spread the service's vocabulary around. The new properties carry JsonIgnore because they are derived from ErrorCodes and are not part of the reply.

Take a submission with an empty response, where the service answers with success false and "missing-input-response". At present the caller gets false and its own ErrorCodes is still null. With the change it still gets false, but ErrorCodes holds that code, CAPTCHAMissing is true and CAPTCHAExpired is false. For a reused answer reported as "timeout-or-duplicate", the two properties swap values.

A successful reply normally has no codes, so the assignment sets ErrorCodes to null, which also clears anything left by an earlier failure, and both properties are false. A null reply gives the same null list through the conditional access, and the Success test still treats it as a failure. The visible difference for existing code is that ErrorCodes is now filled on the validating object. Tests should pin down both codes, an unrelated code leaving both properties false, and a success following a failure. Showing a message on the page is left to the login code.

@@ -115,6 +115,20 @@
         [JsonProperty("error-codes")]
         public List<string> ErrorCodes { get; set; }                   
 
+        // Codes from the reCAPTCHA reply that the user can put right by answering the CAPTCHA again.
+        const string MissingAnswerCode = "missing-input-response";
+        const string ExpiredAnswerCode = "timeout-or-duplicate";
+
+        // True when the last reply said that no CAPTCHA answer was sent.
+        [JsonIgnore]
+        public bool CAPTCHAMissing =>
+            ErrorCodes?.Contains(MissingAnswerCode) == true;
+
+        // True when the last reply said that the CAPTCHA answer was too old or already used.
+        [JsonIgnore]
+        public bool CAPTCHAExpired =>
+            ErrorCodes?.Contains(ExpiredAnswerCode) == true;
+
         public string PrivateKey { get; private set; }
         public string PublicKey { get; private set; }
 
@@ -135,6 +149,10 @@
             var result = client.DownloadString(string.Format(Url,
                 Uri.EscapeDataString(PrivateKey), Uri.EscapeDataString(response ?? string.Empty)));
             var rcResponse = JsonConvert.DeserializeObject<LoginProtection>(result);
+            // Keeps the reply's codes on this object, so the caller can tell why the check failed.
+            // A reply without codes clears those of an earlier call.
+            ErrorCodes = rcResponse?.ErrorCodes;
+
             // A null reply, or any Success other than the exact string "true", fails and records a
             // -2 try.
             if (rcResponse?.Success != "true")
